ListPersonas can return names that do not match the stored blobs. A persona kept under a folder named like the container loses that folder and a slash. A plus sign in a name can come back as a space. On endpoints with the account in the path, the account is glued to the front. Each listed name should be the blob's exact name within the container, so it can be opened again.

The listing loop builds each name from `item.Uri.AbsolutePath`: it replaces every occurrence of the container name between slashes with an empty string, then passes the rest through `WebUtility.UrlDecode`. Both steps are looser than the job. `Replace` is not tied to the start of the path, so it also removes a later folder that happens to share the container's name. `UrlDecode` follows form-encoding rules, where a plus means a space, while in a URI path a plus is just a plus.

With container personas, the path /personas/s1/personas/Sales currently becomes s1Sales, because both matches vanish together with their slashes. The path /personas/s1/R+D becomes s1/R D. If the endpoint carries the account in the path, as in /account1/personas/s1/Sales, the match sits in the middle and the result is /account1s1/Sales. None of these is the name the blob is stored under. A caller that takes a name from the list and asks for that blob would probably find nothing, or hit a different one.

I want to take off the container's own path once, and only at the front. `_blobContainer.Uri.AbsolutePath` already holds that path, including an account segment when the endpoint uses one, so it is a better source than `RootBlobContainer` from the settings. The remainder goes through `Uri.UnescapeDataString`, which resolves percent escapes and leaves a plus alone. The three paths above then give s1/personas/Sales, s1/R+D and s1/Sales. Swapping only the decoder would cure the plus and leave the lost folder, and anchoring only the prefix would do the reverse, so both steps have to change. They fit in a small private method that the loop calls for each item.

Another route is to treat each result as a concrete blob type and read its name from there. That should work for a flat listing, but it means either a cast that throws or a type filter that quietly drops items. Staying with the URI keeps one name per listed item. It also keeps today's fallback: a path that does not begin with the container's path is not shortened, only unescaped. The prefix comparison is ordinal, since these are URI paths and no culture rules should apply.

Ordinary names must not move: /personas/s1/Sales%20Team still gives s1/Sales Team. An escaped plus, %2B, decodes to a plus both before and after. A test should pin down that plain case, the repeated folder, the literal plus and the path with an account segment, and ideally write a blob under each name and read it back using the listed one. The continuation token handling stays as it is. The comment above the conversion describes the old mechanics, so it has to describe the result instead.

@@ -75,10 +75,9 @@
             {
                 var response = await _blobContainer.ListBlobsSegmentedAsync(blobPrefix, true, BlobListingDetails.None, 1000,
                     token, blobOptions, null,cancellationToken);
-                // Turns each blob URI into a name relative to the container: for container
-                // personas, the path /personas/s1/Sales%20Team loses its prefix and is URL-decoded
-                // to s1/Sales Team.
-                blobLists.AddRange(response.Results.Select(item => WebUtility.UrlDecode(item.Uri.AbsolutePath.Replace("/" + _syncRequest.RootBlobContainer + "/", ""))));
+                // Lists each blob under its exact name within the container: for container
+                // personas, the path /personas/s1/Sales%20Team gives s1/Sales Team.
+                blobLists.AddRange(response.Results.Select(item => GetBlobName(item)));
                 token = response.ContinuationToken;
             } while (token != null);
 
@@ -134,6 +133,26 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Gets the name of a listed blob relative to the container, as it was given on upload.
+        /// </summary>
+        private string GetBlobName(IListBlobItem item)
+        {
+            // The container's own path also covers endpoints that put the account name first.
+            var containerPath = _blobContainer.Uri.AbsolutePath.TrimEnd('/') + "/";
+            var blobPath = item.Uri.AbsolutePath;
+
+            // Only the leading container path is dropped; a folder further down may carry the
+            // same name as the container.
+            if (blobPath.StartsWith(containerPath, StringComparison.Ordinal))
+            {
+                blobPath = blobPath.Substring(containerPath.Length);
+            }
+
+            // Resolves percent escapes only. A plus sign in a path is a literal plus, not a space.
+            return Uri.UnescapeDataString(blobPath);
+        }
+
         private async Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> ProcessQueryUsingTable(string personaName, GenericPropertyQueryCriteria queryCriteria)
         {
             var sw = new Stopwatch();
